A Customercsz can only be filled from the values a DataRow holds right now. Loading from a deleted row fails outright, because its current values are no longer accessible, and for a modified row there is no way to get the values it had before the change. Code that processes deletions or compares before and after therefore has to read the columns by hand. Let callers say which DataRowVersion of the row to read, both when constructing an instance and when loading an existing one. Callers that name no version must get exactly what they get today.

LoadFromRow reads every column with the plain string indexer, in the form row["CP_Email"]. That indexer always answers with the row's default version: the proposed values while the row is being edited, otherwise the current ones. Nothing in the method's signature or in the DataRow constructor lets a caller ask for anything else, so the class only ever sees the latest state of a row.

That matters because a DataRow carries more than one state. After a change that has not been accepted, it keeps the original values next to the current ones, and after Delete only the original values remain readable. A class whose job is to map a row to properties is the natural place to reach those values, since it already knows the column names and the conversions.

The deleted case is the harsher one. Take a row loaded with CP_ID 42, accepted, and then deleted. Under the present lines the very first test, row["CP_ID"].Equals(DBNull.Value), throws DeletedRowInaccessibleException before any property is set. The caller cannot even learn which CP_ID has gone. With the original version requested, the same read yields 42 and the remaining columns follow.

The modified case fails more quietly. Suppose CP_Email is 5 in the accepted row and is then set to 7. Today the instance gets 7 and there is no route to the 5. With the new lines, asking for DataRowVersion.Original gives 5, asking for DataRowVersion.Current gives 7, and naming no version still gives 7. Two instances built from one row can then be compared property by property.

I take the version as a parameter of the platform's own type, DataRowVersion. A boolean meaning "original or not" would be shorter to declare, but it would cover only one of the versions and read badly at the call site. The enum lives in System.Data, the same namespace as DataRow, so it needs no new import and asks callers to learn nothing new.

The version goes in an additional overload of LoadFromRow, and the existing single-argument method forwards to it with DataRowVersion.Default. An optional parameter would look neater in source, but it would change the signature that already compiled callers bind to. Keeping the old method as a real method means both source and binary callers carry on unchanged.

Default is the right value to forward, not Current. The one-argument indexer resolves to the default version, so a row inside BeginEdit gives its proposed values today. Passing Current would silently switch such a row to its pre-edit values. With Default, a row in the middle of an edit that sets CP_Email to 7 still loads 7, and a deleted row loaded without a version still throws as it does now.

Every read in the method has to name the version, including the DBNull tests. This is where a half-done conversion would hurt: if the test looked at the default version and the conversion at the original one, a column that is NULL originally but 7 now would pass the guard and then hand DBNull to Convert.ToInt32, which throws. Keeping both reads on the same version for each property avoids that, so the change touches the whole body of the method even though the idea is small.

PersistStatus follows the same rule. It is an ordinary column of the row, and reading it in a different version from the rest would produce an instance that mixes two states. So for a deleted row the status is the one recorded in the original values, not something derived from the row having been deleted. A caller who wants the instance marked as deleted has to set that itself; I do not want the loader to invent a status the row does not hold. The unboxing cast stays as it is.

I considered a private helper that fetches a value for a column and version, but it would only wrap an indexer that already exists in exactly that shape. Another alternative is to copy the requested version into a temporary row and run the present code on that. It would leave the body alone, but it needs a second row with the same schema and hides a plain lookup behind a copy. Passing the version to the indexer is the direct route.

Not every row has every version. A freshly added row has no original values, and asking for them raises VersionNotFoundException from the indexer. I let that surface, since falling back to current values would give a before-and-after comparison two identical sides without any sign of trouble. Because CP_ID is read first, the exception comes before any property is assigned, so an existing instance is left as it was.

One existing behaviour needs care when versions are combined. A NULL column is skipped, not cleared, so a reused instance keeps its earlier value. If CP_Email is NULL originally and 7 now, loading the current version and then the original one into the same object leaves 7 there, which is misleading. Changing the skip would alter what present callers get, so I leave it and say in the new overload's comment that a fresh instance is needed for comparing versions. That is also a good reason to offer the version on a constructor.

The constructor gets its own overload taking the row and the version, which simply calls the new loader. The opening comment of the file describes how rows come in, so it gains a line about versions; its existing statement about columns being looked up by name stays true, since the versioned indexer also resolves the name and raises ArgumentException when the column is missing.

Tests should pin down a row with CP_ID 42, CP_Email 5 and CP_Dljf 12.50, accepted and then changed to CP_Email 7: no version gives 7, Original gives 5. They should cover the same row after Delete, where Original gives 42 and 12.50 and the unversioned call still throws. An added row asked for Original should raise VersionNotFoundException, and a row being edited should still give its proposed value when no version is named. A column that is NULL in one version and set in the other is worth checking in both directions.

@@ -4,7 +4,8 @@
  * DataSet constructors call, or by calling it directly on an existing instance. FillDataRow goes
  * the other way and writes every property, plus the inherited PersistStatus, into a row the caller
  * supplies. Both methods look up columns by name, so the row's table must carry every CP_ column
- * and a PersistStatus column, or the indexer throws ArgumentException.
+ * and a PersistStatus column, or the indexer throws ArgumentException. LoadFromRow can also read
+ * a chosen DataRowVersion, for example Original for a row that has been deleted or modified.
  */
 using System;
 using System.Data;
@@ -234,6 +235,15 @@
         {
             LoadFromRow(row);
         }
+
+        /// <summary>
+        /// Copies one row as it stands in the given version; DataRowVersion.Original makes a
+        /// deleted row readable.
+        /// </summary>
+        public Customercsz(DataRow row, DataRowVersion version)
+        {
+            LoadFromRow(row, version);
+        }
         
         /// <summary>
         /// Reads only the first row of the first table; further rows and tables are ignored, and a
@@ -256,112 +266,123 @@
         /// </summary>
         public void LoadFromRow(DataRow row)
         {
+            // Default is the version the plain row["..."] indexer reads.
+            LoadFromRow(row, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Reads every column, PersistStatus included, in the given version. A row without that
+        /// version throws VersionNotFoundException before any property is set. NULL columns are
+        /// skipped here too, so use a fresh instance per version when comparing versions.
+        /// </summary>
+        public void LoadFromRow(DataRow row, DataRowVersion version)
+        {
             // Convert.ToInt32 also accepts other column types: a string "42" parses to 42, and a
             // decimal 12.5 rounds to even and gives 12, while 13.5 gives 14; a value outside int
             // range throws OverflowException.
-            if (!row["CP_ID"].Equals(DBNull.Value)) 
-                CP_ID = Convert.ToInt32(row["CP_ID"]);
-                
-            if (!row["CP_Email"].Equals(DBNull.Value)) 
-                CP_Email = Convert.ToInt32(row["CP_Email"]);
-                
-            if (!row["CP_Kqzc"].Equals(DBNull.Value)) 
-                CP_Kqzc = Convert.ToInt32(row["CP_Kqzc"]);
+            if (!row["CP_ID", version].Equals(DBNull.Value)) 
+                CP_ID = Convert.ToInt32(row["CP_ID", version]);
+                
+            if (!row["CP_Email", version].Equals(DBNull.Value)) 
+                CP_Email = Convert.ToInt32(row["CP_Email", version]);
+                
+            if (!row["CP_Kqzc", version].Equals(DBNull.Value)) 
+                CP_Kqzc = Convert.ToInt32(row["CP_Kqzc", version]);
                 
             // Convert.ToString on a non-string column formats it with the current culture, so a
             // numeric or date column yields culture-dependent text.
-            if (!row["CP_Jzzc"].Equals(DBNull.Value)) 
-                CP_Jzzc = Convert.ToString(row["CP_Jzzc"]);
-                
-            if (!row["CP_Zcbt"].Equals(DBNull.Value)) 
-                CP_Zcbt = Convert.ToString(row["CP_Zcbt"]);
-                
-            if (!row["CP_Hdyz"].Equals(DBNull.Value)) 
-                CP_Hdyz = Convert.ToInt32(row["CP_Hdyz"]);
-                
-            if (!row["CP_Hdyzwtone"].Equals(DBNull.Value)) 
-                CP_Hdyzwtone = Convert.ToString(row["CP_Hdyzwtone"]);
-                
-            if (!row["CP_Hdyzwttwo"].Equals(DBNull.Value)) 
-                CP_Hdyzwttwo = Convert.ToString(row["CP_Hdyzwttwo"]);
-                
-            if (!row["CP_Glyrz"].Equals(DBNull.Value)) 
-                CP_Glyrz = Convert.ToInt32(row["CP_Glyrz"]);
-                
-            if (!row["CP_Yjyz"].Equals(DBNull.Value)) 
-                CP_Yjyz = Convert.ToInt32(row["CP_Yjyz"]);
-                
-            if (!row["CP_Fsyzyjlr"].Equals(DBNull.Value)) 
-                CP_Fsyzyjlr = Convert.ToString(row["CP_Fsyzyjlr"]);
-                
-            if (!row["CP_Zchssz"].Equals(DBNull.Value)) 
-                CP_Zchssz = Convert.ToString(row["CP_Zchssz"]);
-                
-            if (!row["CP_Zcsjf"].Equals(DBNull.Value)) 
-                CP_Zcsjf = Convert.ToString(row["CP_Zcsjf"]);
-                
-            if (!row["CP_Zhmmfs"].Equals(DBNull.Value)) 
-                CP_Zhmmfs = Convert.ToInt32(row["CP_Zhmmfs"]);
+            if (!row["CP_Jzzc", version].Equals(DBNull.Value)) 
+                CP_Jzzc = Convert.ToString(row["CP_Jzzc", version]);
+                
+            if (!row["CP_Zcbt", version].Equals(DBNull.Value)) 
+                CP_Zcbt = Convert.ToString(row["CP_Zcbt", version]);
+                
+            if (!row["CP_Hdyz", version].Equals(DBNull.Value)) 
+                CP_Hdyz = Convert.ToInt32(row["CP_Hdyz", version]);
+                
+            if (!row["CP_Hdyzwtone", version].Equals(DBNull.Value)) 
+                CP_Hdyzwtone = Convert.ToString(row["CP_Hdyzwtone", version]);
+                
+            if (!row["CP_Hdyzwttwo", version].Equals(DBNull.Value)) 
+                CP_Hdyzwttwo = Convert.ToString(row["CP_Hdyzwttwo", version]);
+                
+            if (!row["CP_Glyrz", version].Equals(DBNull.Value)) 
+                CP_Glyrz = Convert.ToInt32(row["CP_Glyrz", version]);
+                
+            if (!row["CP_Yjyz", version].Equals(DBNull.Value)) 
+                CP_Yjyz = Convert.ToInt32(row["CP_Yjyz", version]);
+                
+            if (!row["CP_Fsyzyjlr", version].Equals(DBNull.Value)) 
+                CP_Fsyzyjlr = Convert.ToString(row["CP_Fsyzyjlr", version]);
+                
+            if (!row["CP_Zchssz", version].Equals(DBNull.Value)) 
+                CP_Zchssz = Convert.ToString(row["CP_Zchssz", version]);
+                
+            if (!row["CP_Zcsjf", version].Equals(DBNull.Value)) 
+                CP_Zcsjf = Convert.ToString(row["CP_Zcsjf", version]);
+                
+            if (!row["CP_Zhmmfs", version].Equals(DBNull.Value)) 
+                CP_Zhmmfs = Convert.ToInt32(row["CP_Zhmmfs", version]);
                 
             // Convert.ToDecimal on a double column can throw OverflowException for values beyond
             // decimal's range, and on a string column it parses with the current culture, where
             // "1,5" and "1.5" are read differently.
-            if (!row["CP_Dljf"].Equals(DBNull.Value)) 
-                CP_Dljf = Convert.ToDecimal(row["CP_Dljf"]);
-                
-            if (!row["CP_Wthdone"].Equals(DBNull.Value)) 
-                CP_Wthdone = Convert.ToString(row["CP_Wthdone"]);
-                
-            if (!row["CP_Wthdtwo"].Equals(DBNull.Value)) 
-                CP_Wthdtwo = Convert.ToString(row["CP_Wthdtwo"]);
-                
-            if (!row["CP_Zczsdj"].Equals(DBNull.Value)) 
-                CP_Zczsdj = Convert.ToInt32(row["CP_Zczsdj"]);
-                
-            if (!row["CP_Zcdjsl"].Equals(DBNull.Value)) 
-                CP_Zcdjsl = Convert.ToInt32(row["CP_Zcdjsl"]);
-                
-            if (!row["CP_Zsqsj"].Equals(DBNull.Value)) 
-                CP_Zsqsj = Convert.ToDateTime(row["CP_Zsqsj"]);
-                
-            if (!row["CP_Zsjsj"].Equals(DBNull.Value)) 
-                CP_Zsjsj = Convert.ToDateTime(row["CP_Zsjsj"]);
-                
-            if (!row["CP_Hyduyz"].Equals(DBNull.Value)) 
-                CP_Hyduyz = Convert.ToInt32(row["CP_Hyduyz"]);
-                
-            if (!row["CP_Hyddl"].Equals(DBNull.Value)) 
-                CP_Hyddl = Convert.ToInt32(row["CP_Hyddl"]);
-                
-            if (!row["CP_Jzdjrh"].Equals(DBNull.Value)) 
-                CP_Jzdjrh = Convert.ToString(row["CP_Jzdjrh"]);
-                
-            if (!row["CP_Jzyxqbl"].Equals(DBNull.Value)) 
-                CP_Jzyxqbl = Convert.ToString(row["CP_Jzyxqbl"]);
-                
-            if (!row["CP_Jfdjbl"].Equals(DBNull.Value)) 
-                CP_Jfdjbl = Convert.ToString(row["CP_Jfdjbl"]);
-                
-            if (!row["CP_Jfyxqbl"].Equals(DBNull.Value)) 
-                CP_Jfyxqbl = Convert.ToString(row["CP_Jfyxqbl"]);
-                
-            if (!row["CP_Djmc"].Equals(DBNull.Value)) 
-                CP_Djmc = Convert.ToString(row["CP_Djmc"]);
-                
-            if (!row["CP_Djdw"].Equals(DBNull.Value)) 
-                CP_Djdw = Convert.ToString(row["CP_Djdw"]);
-                
-            if (!row["CP_Zckx"].Equals(DBNull.Value)) 
-                CP_Zckx = Convert.ToString(row["CP_Zckx"]);
-                
-            if (!row["CP_ByID"].Equals(DBNull.Value)) 
-                CP_ByID = Convert.ToInt32(row["CP_ByID"]);
+            if (!row["CP_Dljf", version].Equals(DBNull.Value)) 
+                CP_Dljf = Convert.ToDecimal(row["CP_Dljf", version]);
+                
+            if (!row["CP_Wthdone", version].Equals(DBNull.Value)) 
+                CP_Wthdone = Convert.ToString(row["CP_Wthdone", version]);
+                
+            if (!row["CP_Wthdtwo", version].Equals(DBNull.Value)) 
+                CP_Wthdtwo = Convert.ToString(row["CP_Wthdtwo", version]);
+                
+            if (!row["CP_Zczsdj", version].Equals(DBNull.Value)) 
+                CP_Zczsdj = Convert.ToInt32(row["CP_Zczsdj", version]);
+                
+            if (!row["CP_Zcdjsl", version].Equals(DBNull.Value)) 
+                CP_Zcdjsl = Convert.ToInt32(row["CP_Zcdjsl", version]);
+                
+            if (!row["CP_Zsqsj", version].Equals(DBNull.Value)) 
+                CP_Zsqsj = Convert.ToDateTime(row["CP_Zsqsj", version]);
+                
+            if (!row["CP_Zsjsj", version].Equals(DBNull.Value)) 
+                CP_Zsjsj = Convert.ToDateTime(row["CP_Zsjsj", version]);
+                
+            if (!row["CP_Hyduyz", version].Equals(DBNull.Value)) 
+                CP_Hyduyz = Convert.ToInt32(row["CP_Hyduyz", version]);
+                
+            if (!row["CP_Hyddl", version].Equals(DBNull.Value)) 
+                CP_Hyddl = Convert.ToInt32(row["CP_Hyddl", version]);
+                
+            if (!row["CP_Jzdjrh", version].Equals(DBNull.Value)) 
+                CP_Jzdjrh = Convert.ToString(row["CP_Jzdjrh", version]);
+                
+            if (!row["CP_Jzyxqbl", version].Equals(DBNull.Value)) 
+                CP_Jzyxqbl = Convert.ToString(row["CP_Jzyxqbl", version]);
+                
+            if (!row["CP_Jfdjbl", version].Equals(DBNull.Value)) 
+                CP_Jfdjbl = Convert.ToString(row["CP_Jfdjbl", version]);
+                
+            if (!row["CP_Jfyxqbl", version].Equals(DBNull.Value)) 
+                CP_Jfyxqbl = Convert.ToString(row["CP_Jfyxqbl", version]);
+                
+            if (!row["CP_Djmc", version].Equals(DBNull.Value)) 
+                CP_Djmc = Convert.ToString(row["CP_Djmc", version]);
+                
+            if (!row["CP_Djdw", version].Equals(DBNull.Value)) 
+                CP_Djdw = Convert.ToString(row["CP_Djdw", version]);
+                
+            if (!row["CP_Zckx", version].Equals(DBNull.Value)) 
+                CP_Zckx = Convert.ToString(row["CP_Zckx", version]);
+                
+            if (!row["CP_ByID", version].Equals(DBNull.Value)) 
+                CP_ByID = Convert.ToInt32(row["CP_ByID", version]);
                 
             // This is an unboxing cast, not a conversion: the column must hold a boxed
             // EnumPersistStatus or a value of its exact underlying type, otherwise an
             // InvalidCastException is thrown, and a DBNull here also throws because, unlike the
             // properties above, it is not guarded.
-            this.PersistStatus = (EnumPersistStatus)row["PersistStatus"];
+            this.PersistStatus = (EnumPersistStatus)row["PersistStatus", version];
         }
         
         /// <summary>
